The output screen only ever grows. Every write is appended to the text box and nothing is ever dropped. A long-running session can therefore push a huge amount of text into the control, which makes appends slower and the window heavier over time. Text written before the control has a window handle also piles up without bound. Callers should be able to set an optional cap on how many characters the screen keeps, with the oldest output discarded first and preferably at a line boundary. When no cap is given, behaviour stays exactly as it is now.

Today the writer has two ways to get text to the control. When the handle exists, `AppendText` marshals a call through `guiContext.Send`, flushes any buffered text and then calls `output.AppendText(text)`. When it does not exist, `BufferText` appends into a `StringBuilder` under `bufferLock`. `OnControlHandleCreated` flushes that builder with `output.AppendText` once the handle appears. No path ever removes anything. The control's text and the pre-handle buffer both grow for as long as the program writes.

That is fine for short runs. A writer like this is usually hooked to a console-style pane, though, and such a pane can receive output for hours. Each `AppendText` on a very large text box gets more expensive, and memory use climbs with it. The pre-handle buffer has the same problem in smaller form. If a lot is written before the form is shown, the whole backlog is held and then pushed into the control in one go.

I want an opt-in limit: a maximum number of characters the screen holds. Zero means unlimited and is the default, so the existing single-argument constructor keeps its meaning. I make that constructor delegate to a new two-argument one with a limit of 0. The capture of `SynchronizationContext.Current` moves into the new constructor. Since the delegating constructor runs on the same thread, the comment about calling it on the UI thread stays true. A negative limit makes no sense, so it gets an `ArgumentOutOfRangeException` naming the parameter. I also expose the configured value through a read-only `MaxTextLength` property so callers can see what a screen was built with.

I considered using the text box's own `MaxLength` property. It doesn't do what is needed. It limits what a user can type, it does not drop old text, and programmatic appends are not bound by it in the way a rolling log needs. The trimming has to happen in this class. The three places that currently call `output.AppendText` directly all run on the UI thread: the handle-created handler and the two calls inside the `Send` delegate. Routing them through one private helper, `AppendToOutput`, keeps the policy in a single spot. The helper appends first and returns at once when there is no limit or the text still fits. So with no limit the only extra work per write is a comparison of `maxTextLength` against zero.

When the limit is exceeded, the helper reads `output.Text` and computes the excess, which is the text length minus the limit. It then looks for the next `'\n'` at or after that index, so the first remaining line is a whole line rather than a fragment. Searching for `'\n'` alone covers both a plain `TextBox`, which keeps `\r\n`, and a rich text box, which normalises line breaks to `\n`. The text is then replaced with the substring from the cut point, and the caret is moved to the end and `ScrollToCaret` is called so the view keeps following the newest output.

One edge case needs care here. If the only line break after the excess is the very last character, cutting after it would empty the control entirely. The same applies if there is no line break at all. In both cases the helper falls back to cutting exactly at the excess, which keeps precisely the limit's worth of the newest characters. `IndexOf` with a start index equal to the excess is always in range. A positive limit makes the excess smaller than the current length.

Cutting at a line boundary has a useful side effect. It usually removes a little more than strictly necessary. The next few small writes then fit under the limit and do not trigger another full `Text` reassignment. Reassigning `Text` on every write once the screen is full would be wasteful. A single-character trim would lead to exactly that, so the line-based cut is also the cheaper one.

The pre-handle buffer gets a simpler cap. After `buffer.Append(text)` in `BufferText`, if a limit is set and the builder is longer than it, the oldest characters are removed with `StringBuilder.Remove`. I don't bother with line boundaries there. The buffer ends up in the control through `AppendToOutput`, which applies the line-aware trim anyway. The buffer only needs to stay bounded. This runs inside the existing `bufferLock`, just as the append does, so writer threads and the UI thread still cannot interleave on it.

A worked example with a limit of 10: the screen holds "line1\n" (6 characters) and then receives "line2\n". Under the present code the control ends up with all 12 characters, "line1\nline2\n". Under the new code the length 12 exceeds 10, so the excess is 2. The first `'\n'` at or after index 2 is at index 5, so the cut point is 6 and the control holds "line2\n". Second example, same limit, one write of "abcdefghijklmno" with no line break: today all 15 characters stay. With the limit the excess is 5, there is no `'\n'`, and the control keeps "fghijklmno".

The ordering guarantee that `AppendText`'s comment describes is untouched. Buffered text is still flushed before the new text inside the same `Send` callback. Both now go through the helper, so they may be trimmed after they land. Text that is written as a single call larger than the limit is appended and then trimmed down. That means the newest part always survives.

Existing callers construct the screen with one argument and write "one ", '2' and " three" plus a newline. They take the unlimited path and see exactly the same text as before. Tests should pin that down, and should also cover several cases with a limit: the line-boundary cut from the first example, the no-newline fallback from the second, writes made before the handle exists with more text than the limit, and the exception for a negative limit. The file's header comment also gets a sentence about the optional cap, so its description of the writer stays accurate.

@@ -2,7 +2,8 @@
  * A TextWriter that puts text into a Windows Forms text box by marshalling each write to the UI
  * thread through the SynchronizationContext captured at construction. Text written before the
  * control has a window handle collects in a StringBuilder. That text is flushed when the handle is
- * created, or before the next append, so output keeps its order.
+ * created, or before the next append, so output keeps its order. An optional character limit
+ * keeps only the newest output, dropping the oldest text first, at a line break where possible.
  */
 using System;
 using System.IO;
@@ -15,8 +16,22 @@
     public class OutputScreen : TextWriter
     {
         public OutputScreen(TextBoxBase output)
+            : this(output, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer that keeps at most maxTextLength characters in the control, dropping
+        /// the oldest text first. Zero means no limit.
+        /// </summary>
+        public OutputScreen(TextBoxBase output, int maxTextLength)
+        {
+            if (maxTextLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTextLength");
+            }
             this.output = output;
+            this.maxTextLength = maxTextLength;
             // The constructor must run on the control's UI thread. If Current is null, the first
             // AppendText fails.
             guiContext = SynchronizationContext.Current;
@@ -32,7 +47,7 @@
             {
                 if (buffer != null)
                 {
-                    output.AppendText(buffer.ToString());
+                    AppendToOutput(buffer.ToString());
                     buffer = null;
                 }
             }
@@ -69,6 +84,11 @@
                     buffer = new StringBuilder();
                 }
                 buffer.Append(text);
+                // Text written before the handle exists is capped too, keeping the newest part.
+                if (maxTextLength > 0 && buffer.Length > maxTextLength)
+                {
+                    buffer.Remove(0, buffer.Length - maxTextLength);
+                }
             }
         }
 
@@ -84,15 +104,47 @@
                         // existed, then "b", shows as "ab".
                         if (buffer != null)
                         {
-                            output.AppendText(buffer.ToString());
+                            AppendToOutput(buffer.ToString());
                             buffer = null;
                         }
                     }
 
-                    output.AppendText(text);
+                    AppendToOutput(text);
                 }, null);
         }
 
+        /// <summary>
+        /// Appends text to the control and, when a limit is set, drops the oldest text so the
+        /// control keeps at most maxTextLength characters. Must run on the UI thread.
+        /// </summary>
+        private void AppendToOutput(string text)
+        {
+            output.AppendText(text);
+
+            if (maxTextLength <= 0 || output.TextLength <= maxTextLength)
+            {
+                return;
+            }
+
+            string current = output.Text;
+            int excess = current.Length - maxTextLength;
+            // Cut after the next line break so the first remaining line is whole, unless that
+            // would leave nothing at all.
+            int lineEnd = current.IndexOf('\n', excess);
+            int cut = (lineEnd >= 0 && lineEnd + 1 < current.Length) ? lineEnd + 1 : excess;
+            output.Text = current.Substring(cut);
+            output.SelectionStart = output.TextLength;
+            output.ScrollToCaret();
+        }
+
+
+        /// <summary>
+        /// The most characters the control keeps; zero means no limit.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return maxTextLength; }
+        }
 
         public override Encoding Encoding
         {
@@ -100,6 +152,7 @@
         }
 
         private readonly TextBoxBase output;
+        private readonly int maxTextLength;
         private StringBuilder buffer;
         /// <summary>
         /// Guards buffer between writer threads and the UI thread.
